Contact hits and shot hits always reach Hit with an angle of 0, even though Hit accepts a hit angle. Hit reactions such as knockback or hit effects can't tell which way a blow came from. The real direction of each hit should be passed through.

Hit takes a hitAngle parameter, and the enemy override declares it too, but neither damage path in Character ever supplies one. In TestCollide, `Hit(other.attack)` and `other.Hit(attack)` use the default of 0. TestHit calls `Hit(damage, false)`, which also falls back to 0. Any subclass that wants to react to the direction of a blow always sees the same angle, whatever side the contact or shot came from.

The direction is already known at the moment a collision is found. TestCollide computes `pushAngle` from the colliding circle centres, but only on the non-player push branch, and only as a local. The circle coordinates x1, y1, x2 and y2 are only definitely assigned inside the loops, so I can't read them after the loops. I record the angle inside the collision branch instead, into a new local that starts at 0. It is set before the player/test break, so it also covers the player case. I keep it as the direction from the other's circle toward this circle, the same convention as `pushAngle`. That makes it the direction the blow travels when this character is the victim. When the other character is the player, the blow travels the opposite way, so that call gets the angle plus π. The result can therefore lie up to 2π instead of within Atan2's range, which is harmless for anything fed through sin and cos. TestHit gets the same treatment: the angle runs from the shot point toward the hit circle's centre. It is recorded just before the loop breaks. The parameter x and y shadow the fields there, which is exactly the shot point that is wanted.

Edge cases: a shot landing exactly on a circle centre gives Atan2(0, 0) = 0, which is the old default. isOnlyTest calls never reach Hit, so they are unaffected. A test should pin the angle for a known layout. Take a player circle centred at (0, 0) and the other's circle centred at (15, 0) with the same ratio. Today the player's Hit receives 0. With the change it receives Atan2(0, -15) = π. For TestHit, take a circle of radius 10 at (0, 0) and a shot at (5, 0) with ratio 1. Today Hit gets 0. It will get Atan2(0, -5) = π.

Only the angle argument changes. Damage amounts, the cooldown flag and the return values stay as they are.

@@ -60,6 +60,8 @@
         float y2;
         float y1;
         bool isColl = false;
+        // Direction from the other's colliding circle toward this one.
+        float hitAngle = 0;
         numCircles2 = other.hitList.Length;
         numCircles1 = this.hitList.Length;
         // Only the first two hit circles of each list take part.
@@ -92,6 +94,7 @@
                 isColl = (Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2)) < r1 + r2);
                 if (isColl)
                 {
+                    hitAngle = (float)Math.Atan2(y1 - y2, x1 - x2);
                     if (isPlayer || isOnlyTest)
                     {
                         break;
@@ -143,13 +146,14 @@
         {
             // Damage always goes to the player side. The player takes the other's attack, or, when
             // the other is the player, this character deals its attack and plays its attack.
+            // The hit angle is the direction the blow travels, from attacker toward victim.
             if (this.isPlayer && this.isAlive)
             {
-                Hit(other.attack);
+                Hit(other.attack, true, hitAngle);
             }
             else if (other.isPlayer)
             {
-                other.Hit(attack);
+                other.Hit(attack, true, (float)(hitAngle + Math.PI));
                 Attack();
             }
         }
@@ -172,6 +176,8 @@
         float x1;
         float y1;
         bool isColl = false;
+        // Direction from the shot point toward the hit circle's centre.
+        float hitAngle = 0;
         {
             numCircles1 = this.hitList.Length;
             for (int c1 = 0; c1 < numCircles1; c1++)
@@ -183,13 +189,14 @@
                 isColl = (Math.Sqrt(Math.Pow(x1 - x, 2) + Math.Pow(y1 - y, 2)) < r1 + shotRadius);
                 if (isColl)
                 {
+                    hitAngle = (float)Math.Atan2(y1 - y, x1 - x);
                     break;
                 }
             }
         }
         if (isColl)
         {
-            Hit(damage, false);
+            Hit(damage, false, hitAngle);
         }
         return isColl;
     }
